The alert details screen is read-only. Someone who wants to pass an alert on to a colleague has to retype it or take a screenshot, because the screen never hands its contents to another app. A long press on the alert text should open the system share sheet with the whole alert as plain text: title, user name, begin date, end date, then the text after a blank line. The title should also be the subject. Anything empty or hidden on screen should be left out, and an alert without text should offer nothing. Styling must stay the same.

The screen treats its labels purely as things to style. The user name, begin date, end date and alert text are each looked up, put in a local variable and passed to ThemeHelper with a typeface style and a size. After that the reference is gone. Nothing in these lines reacts to a touch on the alert text or gathers the alert into a form another app can accept, so the reader can look at an alert but has no way from here to forward it.

What is missing is therefore small in concept: a gesture, a way to assemble what is on screen, and an intent that carries it. Most of the work is deciding where the content comes from, what counts as present, and when the references are released. The styling calls keep their arguments: bold at 17 for the user name, normal at 15 for the two dates, italic at 15 for the alert text.

For the content I read the labels instead of asking the view model for more properties. The only view model member I rely on is Title, which the header comment already names as the source of the action bar title. The names of the other properties, and how their dates are formatted, are not something I should guess. The labels probably receive their values through bindings in the layout, so their text is already formatted for the reader, and what is shared matches what is seen.

For the gesture I choose a long press on the alert text. OnOptionsItemSelected looks like the natural home for a share action, but a menu entry needs a menu resource, an icon and a translated caption, all of which live outside this class. A long press needs none of them. The drawback is that it is less discoverable than a button, and I accept that for a first version because it adds nothing to the navigation bar.

Making the text selectable would be a shorter route, since the platform then offers its own copy action. It only covers one label, though. The reader would get the alert text without its title, author or dates, and those are what make a forwarded alert useful. If the layout already marks this label as selectable, the long press now goes to sharing instead of selection, so that attribute has to be checked in the layout.

The text is put together in a fixed order: title, user name, begin date, end date, an empty line, then the alert text. The title goes into the subject as well as the first line, because mail apps use the subject while many messaging apps ignore it. A mail therefore shows the title twice, which I find better than a message that lacks it.

Take a title of "Maintenance", a user name label reading "Control room", a begin date of "01/03 08:00", a hidden end date and the text " Lift out of service ". Under the present lines a long press on the text has no handler here, so no share sheet opens. Under the new ones the subject is "Maintenance" and the shared text is "Maintenance", "Control room", "01/03 08:00", an empty line and "Lift out of service", each on its own line. The hidden end date leaves no gap, and the spaces around the text are trimmed.

For hidden labels I test IsShown and not the label's own Visibility. A date row may well be hidden through its container, in which case the label itself still reports that it is visible. IsShown also takes the parents into account, so a stale date inside a collapsed row does not slip into the shared text.

The second case is an alert whose text is empty or only spaces, say a title of "Maintenance" and a text of "   ". ShareAlert returns false before it builds an intent, and the handler passes that on through Handled, so the press is reported as not consumed. If the title, name and dates are all blank but there is text, the separator is not added either, so the shared content starts directly with the text and not with an empty line.

The intent is a plain ActionSend of type text/plain, wrapped in a chooser. The chooser matters for two reasons: the reader picks the target each time, and the system handles the situation where no app accepts text, so StartActivity does not fail on a device without one. I pass the alert title as the chooser title, which avoids introducing a caption that would need translating.

The label references now have to outlive InitLayout, so they become fields, and that brings a lifetime question. A fragment can stay alive after its view is destroyed, and fields would then hold on to dead labels. OnDestroyView detaches the handler and clears all four references. The null test there is needed because OnViewCreated can leave before InitLayout when it gets no view, and then there is nothing to detach. Each new view attaches its own handler once, so a press never opens two choosers.

The comment above InitLayout also has to change. It lists the controls that would throw if their id were missing from the layout. Attaching the handler is a direct call on the alert text label, so that label joins the list. The user name and date labels are dereferenced as well, but only when an alert is shared, and the comment should say so, since a wrong id there would otherwise surface late and far from its cause.

There are two side effects to check on a device. A label with a long press handler takes the touch itself, so a tap handler on a parent container, if the layout has one, would no longer see taps on the text. Opening the chooser also pauses the fragment, so whatever runs on pause runs then too, just as it does when any other activity comes to the front. Returning from the share sheet should leave the action bar in an acceptable state.

Tests should pin down the assembled text more than the gesture: all parts present, a date hidden directly, a date hidden through its parent, only the text present, and blank text that starts no activity. A device check should also leave the screen, open it again and long press once, to confirm that exactly one chooser appears and that it carries the new alert. Sizes and typefaces of the four labels should be compared too, since they must look as they do today.

@@ -4,8 +4,12 @@
  * AppLogger. Once the view exists, OnViewCreated sets the action bar title from ViewModel.Title,
  * and InitLayout styles the labels, progress bar, header and navigation bar with ThemeHelper and
  * ThemeService colors. Back presses go to the view model's GoBackCommand, and pausing or
- * destroying the fragment asks RootActivity to show its back arrow.
+ * destroying the fragment asks RootActivity to show its back arrow. A long press on the alert
+ * text opens the system share sheet with the alert as plain text, built from the title and the
+ * labels that are on screen.
  */
+using System.Collections.Generic;
+using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -33,6 +37,13 @@
     {
         private View _v;
 
+        // Labels whose text goes into a shared alert. They are set by InitLayout and cleared in
+        // OnDestroyView, so they never outlive the view they belong to.
+        private TextView _lblAlertUserName;
+        private TextView _lblBeginDate;
+        private TextView _lblEndDate;
+        private TextView _lblAlertText;
+
         protected override int FragmentId => Resource.Layout.fragment_alert_details;
         protected override int SelectedMenuEntryId => Resource.Id.menu_entry_dashboard;
         protected override bool ShouldLockDrawerMenu => true;
@@ -68,6 +79,24 @@
         {
             ((RootActivity)Activity).ShowBackArrow();
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Detaches the share gesture and drops the label references, since the fragment can
+        /// outlive its view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // InitLayout does not run when OnViewCreated gets no view, so there may be no label
+            // to detach from.
+            if (_lblAlertText != null)
+                _lblAlertText.LongClick -= this.OnAlertTextLongClick;
+
+            _lblAlertUserName = null;
+            _lblBeginDate = null;
+            _lblEndDate = null;
+            _lblAlertText = null;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -94,25 +123,26 @@
 
         /// <summary>
         /// Every id looked up here must exist in fragment_alert_details. FindViewById returns null
-        /// for a missing id, and the direct calls on lblAlerts, navBarLayout, lblBackImage and
-        /// navDeleteImage would then throw NullReferenceException.
+        /// for a missing id, and the direct calls on _lblAlertText, lblAlerts, navBarLayout,
+        /// lblBackImage and navDeleteImage would then throw NullReferenceException. The user name
+        /// and date labels are also read directly, but only once the alert is shared.
         /// </summary>
         private void InitLayout()
         {
 
-            TextView lblAlertUserName = this.View.FindViewById<TextView>(Resource.Id.viewAlertFragment_edtENGName);
+            _lblAlertUserName = this.View.FindViewById<TextView>(Resource.Id.viewAlertFragment_edtENGName);
             // The user name is the only bold label, at size 17. The other detail labels below use
             // normal weight at size 15.
-            ThemeHelper.FormatViewText(lblAlertUserName, TypefaceStyle.Bold, 17);
+            ThemeHelper.FormatViewText(_lblAlertUserName, TypefaceStyle.Bold, 17);
 
             TextView lblAlertCreationDate = this.View.FindViewById<TextView>(Resource.Id.viewAlertFragment_lblAlertCreationDate);
             ThemeHelper.FormatViewText(lblAlertCreationDate, TypefaceStyle.Normal, 15);
 
-            TextView lblBeginDate = this.View.FindViewById<TextView>(Resource.Id.viewAlertFragment_lblBeginDate);
-            ThemeHelper.FormatViewText(lblBeginDate, TypefaceStyle.Normal, 15);
-
-            TextView lblEndDate = this.View.FindViewById<TextView>(Resource.Id.viewAlertFragment_edtEndDate);
-            ThemeHelper.FormatViewText(lblEndDate, TypefaceStyle.Normal, 15);
+            _lblBeginDate = this.View.FindViewById<TextView>(Resource.Id.viewAlertFragment_lblBeginDate);
+            ThemeHelper.FormatViewText(_lblBeginDate, TypefaceStyle.Normal, 15);
+
+            _lblEndDate = this.View.FindViewById<TextView>(Resource.Id.viewAlertFragment_edtEndDate);
+            ThemeHelper.FormatViewText(_lblEndDate, TypefaceStyle.Normal, 15);
 
             TextView lblShowDateTime = this.View.FindViewById<TextView>(Resource.Id.viewAlertFragment_lblShowDateTime);
             ThemeHelper.FormatViewText(lblShowDateTime, TypefaceStyle.Normal, 15);
@@ -120,10 +150,12 @@
             TextView lblAutomaticRefresh = this.View.FindViewById<TextView>(Resource.Id.viewAlertFragment_lblAutomaticRefresh);
             ThemeHelper.FormatViewText(lblAutomaticRefresh, TypefaceStyle.Normal, 15);
 
-            TextView lblAlertText = this.View.FindViewById<TextView>(Resource.Id.viewAlertFragment_lblText);
+            _lblAlertText = this.View.FindViewById<TextView>(Resource.Id.viewAlertFragment_lblText);
             // The alert body is styled with FormatViewTextAlertUser rather than FormatViewText,
             // and in italics.
-            ThemeHelper.FormatViewTextAlertUser(lblAlertText, TypefaceStyle.Italic, 15);
+            ThemeHelper.FormatViewTextAlertUser(_lblAlertText, TypefaceStyle.Italic, 15);
+            // A long press on the body shares the whole alert. OnDestroyView detaches this again.
+            _lblAlertText.LongClick += this.OnAlertTextLongClick;
             
             TextView lblCreatedModifiedDate = this.View.FindViewById<TextView>(Resource.Id.viewAlertFragment_lblCreatedModifiedDate);
             ThemeHelper.FormatViewText(lblCreatedModifiedDate, TypefaceStyle.Normal, 15);
@@ -164,6 +196,63 @@
             navDeleteImage.SetColorFilter(ThemeService.Instance.PrimaryForegroundColor.ToAndroidColor());
         }
 
+        private void OnAlertTextLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The press counts as handled only when there was something to share.
+            e.Handled = this.ShareAlert();
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with the alert as plain text. Returns false, without
+        /// opening anything, when the alert has no text.
+        /// </summary>
+        private bool ShareAlert()
+        {
+            if (string.IsNullOrWhiteSpace(_lblAlertText.Text))
+                return false;
+
+            string title = this.ViewModel.Title;
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, title);
+            shareIntent.PutExtra(Intent.ExtraText, this.BuildShareText(title));
+
+            // The chooser also covers devices where no app accepts plain text.
+            this.StartActivity(Intent.CreateChooser(shareIntent, title));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the title, user name, begin date and end date on one line each, followed by an
+        /// empty line and the alert text. Parts that are blank or hidden are left out.
+        /// </summary>
+        private string BuildShareText(string title)
+        {
+            var lines = new List<string>();
+
+            // The title is repeated here because many apps ignore the subject of a share.
+            if (!string.IsNullOrWhiteSpace(title))
+                lines.Add(title.Trim());
+
+            AddShownText(lines, _lblAlertUserName);
+            AddShownText(lines, _lblBeginDate);
+            AddShownText(lines, _lblEndDate);
+
+            if (lines.Count > 0)
+                lines.Add(string.Empty);
+
+            lines.Add(_lblAlertText.Text.Trim());
+            return string.Join("\n", lines);
+        }
+
+        private static void AddShownText(List<string> lines, TextView label)
+        {
+            // IsShown also checks the parents, so a label inside a hidden row is skipped too.
+            if (label.IsShown && !string.IsNullOrWhiteSpace(label.Text))
+                lines.Add(label.Text.Trim());
+        }
+
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
